The test helper that provides a configuration reads the identity from one provider and selects it in another. Its comment admits this only works if identities agree between providers built from the same files, but no test checks that. If identities ever became per-instance, every provide test would fail with a confusing null dereference, not a clear assertion. I want the suite to state that assumption outright: identities are the same across such providers and distinct within one, and an identity can be resolved in the same provider. A spec version that is not allowed must not be selectable.

Today `Provide` builds one provider with `Provider(true)`. It then builds a second one the same way, asks that second provider for `GetSupportedConfigurationVersion(version, hardwareVersion, specId).Value.Identity`, and passes the result to `SetCurrentConfigurationByIdentity` on the first. The comment above that line says the helper relies on identities matching between providers built from the same files. Nothing in the file checks this. The assumption is documented, but it holds the whole provide test up without being asserted.

If identities were generated per instance, for example as fresh GUIDs, the selection in `Provide` would fail. The next line calls `provider.Provide().Value.Root`, and `Value` would probably be null, so the test would die with a null reference instead of an assertion that names the cause. I want the cause to have its own test.

I also want `Provide` to be able to resolve the identity with the selecting provider itself. Then a test can show that both routes give the same summary. I add this as a small option. The existing four-argument `Provide` stays as it is for its callers and forwards to a new overload with a leading `bool fromSeparateProvider` set to true. The new overload resolves the identity with `(fromSeparateProvider ? Provider(true) : provider)`. The default path therefore does exactly what it does today. Overload resolution is unambiguous: a string first argument can only bind to the old signature, and a bool can only bind to the new one. The forwarding call passes `features` as an `int[]`, so it binds to the params parameter in normal form.

I considered rewriting `Provide` to always use the same provider and dropping the separate one. That would quietly remove the cross-provider route from the output test, and that route is the interesting one. Keeping both and comparing them is stronger.

The new fact builds two providers with unauthorized specs allowed and projects `ExistingConfigurationVersions` to arrays of `Identity`. It asserts that the two arrays are equal element by element, which checks both order and values. It asserts that the count of distinct identities equals the array length, so no two versions collide. It asserts that `Guid.Empty` is absent, which the failure test already depends on when it says `Guid.Empty` matches no existing version. Finally it resolves software 1.0 on hardware 3.0 with spec 0 through a third provider and checks that the identity is among the first provider's existing identities. Selection works against existing versions, as the `Guid.Empty` comment states, so this is the property `Provide` actually needs.

In the output test I add two comparisons: `Provide("1.0", "2.0", 7)` against `Provide(false, "1.0", "2.0", 7)`, and the same for `("1.0", "3.0", 0, 2)`. The expected strings stay as they are. Under the current lines the first call gives "1.0 First 1.0 2.0 FMA 7 Name IntegerUpDown DropDownList StateSwitch V Eco". Under the new lines the default call gives the same, and the same-provider call must match it. The second case must likewise give "1.1 Second 1.0 3.0 FMC 0 Name DoubleUpDown Series V Eco" both ways.

The failure test gets two additions. First, a version with spec id 7 exists only when unauthorized specs are allowed; the first test's exact list of five spec-0 versions for `Provider()` already shows spec 7 is absent there. So an identity taken from `Provider(true).ExistingConfigurationVersions.First(version => version.SpecId == 7)` should fail to select in `Provider()`. I place this before the "Nothing has been selected yet" check. A failed selection presumably leaves nothing selected, just as the `Guid.Empty` attempt does, so that comment stays true.

Second, the bare `SetCurrentConfigurationByIdentity` call on the first existing version currently ignores its result. I turn it into `Assert.Null(...Error)` and check that `Provide()` then succeeds. After that I do the same with the first identity read from a separate `Provider()`. Only then does `UnSelectAllConfigurations` clear the selection and the existing `Provide` failure check run. These checks are strictly stronger: what passed silently now has to pass visibly.

One edge case deserves care. Selecting with an empty feature array and then calling `Provide` is assumed to succeed. The existing `Provide("1.0", "2.0", 7)` case passes no features and succeeds, so that looks safe. Another question is whether `ExistingConfigurationVersions[0]` of `Provider()` provides cleanly with spec 0. From the first test that version is "1.0 2.0 0 FMA". That is the same hardware the spec-7 output case covers, so it very probably does.

The `Identity` type is probably `Guid`, since the file passes `Guid.Empty` to the same method that takes `Value.Identity`. I type the projection as `Guid[]` on that basis. `Distinct`, `Count` and `First` come from LINQ, which the file already uses through `Select` and `Where`.

The comments need to follow. The file header lists what the tests check, so it should mention identity stability and the rejected spec selection. The summary on `Provider` explains the Key with spec id 7 through the first test, and now the failure test relies on it too. The comment in `Provide` about the separate provider has to describe the option and point to the test that pins the assumption, since the helper no longer relies on it silently.

Nothing outside the test file changes. No production signature is touched, and every existing assertion keeps its expected value.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that run ConfigurationProvider against the XML files under samples/. They check
  * which configuration versions are generated and what a provided configuration contains. They also
- * check the errors for an unsupported version, an unknown identity and an empty selection, and how
- * the factories and parsers treat the extension file.
+ * check that identities agree between providers built from the same files and are distinct within
+ * one. They also check the errors for an unsupported version, an unknown identity, an identity of a
+ * spec version that is not allowed and an empty selection, and how the factories and parsers treat
+ * the extension file.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Registers one Key with spec id 7. The first test shows that spec 7 versions appear only when
-    /// allowUnauthorizedSpecs is passed as true.
+    /// allowUnauthorizedSpecs is passed as true, and the failure test shows that an identity of a
+    /// spec 7 version cannot be selected otherwise.
     /// </summary>
     private static ConfigurationProvider Provider(bool allowUnauthorizedSpecs = false)
     {
@@ -39,12 +42,21 @@
         return provider;
     }
 
-    private static string Provide(string version, string hardwareVersion, int specId, params int[] features)
+    private static string Provide(string version, string hardwareVersion, int specId, params int[] features) =>
+        Provide(true, version, hardwareVersion, specId, features);
+
+    /// <summary>
+    /// Selects the supported version and summarises the provided root. When fromSeparateProvider is
+    /// true the identity is resolved by a second provider built from the same files; otherwise the
+    /// selecting provider resolves it itself.
+    /// </summary>
+    private static string Provide(bool fromSeparateProvider, string version, string hardwareVersion, int specId, params int[] features)
     {
         var provider = Provider(true);
-        // The identity is taken from a second, separate provider, so this relies on identities
-        // matching between providers built from the same files.
-        var identity = Provider(true).GetSupportedConfigurationVersion(version, hardwareVersion, specId).Value.Identity;
+        // With fromSeparateProvider the identity comes from a second provider, which relies on
+        // identities matching between providers built from the same files; the identity test pins
+        // that down.
+        var identity = (fromSeparateProvider ? Provider(true) : provider).GetSupportedConfigurationVersion(version, hardwareVersion, specId).Value.Identity;
         provider.SetCurrentConfigurationByIdentity(identity, [.. features]);
         var root = provider.Provide().Value.Root;
         // Provided output must carry no XML comments.
@@ -66,12 +78,32 @@
     }
 
     [Fact]
+    public void KeepsIdentitiesStableAndDistinctAcrossProvidersBuiltFromTheSameFiles()
+    {
+        Guid[] Identities(ConfigurationProvider provider) =>
+            [.. provider.ExistingConfigurationVersions.Select(version => version.Identity)];
+        var identities = Identities(Provider(true));
+        // Two providers built from the same files list the same identities in the same order.
+        Assert.Equal(identities, Identities(Provider(true)));
+        // No two versions share an identity, and none is Guid.Empty, which the failure test relies
+        // on matching nothing.
+        Assert.Equal(identities.Length, identities.Distinct().Count());
+        Assert.DoesNotContain(Guid.Empty, identities);
+        // A supported version resolved by one provider is an existing version of another.
+        var resolved = Provider(true).GetSupportedConfigurationVersion("1.0", "3.0", 0).Value.Identity;
+        Assert.Contains(resolved, identities);
+    }
+
+    [Fact]
     public void ProvidesTheLowestSupportedVersionWithItsControls()
     {
         // Software 1.0 on hardware 3.0 yields software 1.1 titled Second, since the only version
         // listed for hardware 3.0 is software 1.1.
         Assert.Equal("1.0 First 1.0 2.0 FMA 7 Name IntegerUpDown DropDownList StateSwitch V Eco", Provide("1.0", "2.0", 7));
         Assert.Equal("1.1 Second 1.0 3.0 FMC 0 Name DoubleUpDown Series V Eco", Provide("1.0", "3.0", 0, 2));
+        // Resolving the identity with the selecting provider itself gives the same output.
+        Assert.Equal(Provide("1.0", "2.0", 7), Provide(false, "1.0", "2.0", 7));
+        Assert.Equal(Provide("1.0", "3.0", 0, 2), Provide(false, "1.0", "3.0", 0, 2));
     }
 
     [Fact]
@@ -81,9 +113,17 @@
         Assert.NotNull(provider.GetSupportedConfigurationVersion("1.2", "2.0", 0).Error);
         // Guid.Empty matches no existing version, so the selection fails.
         Assert.NotNull(provider.SetCurrentConfigurationByIdentity(Guid.Empty, []).Error);
+        // A spec 7 version exists only when unauthorized specs are allowed, so its identity does not
+        // select here.
+        var specIdentity = Provider(true).ExistingConfigurationVersions.First(version => version.SpecId == 7).Identity;
+        Assert.NotNull(provider.SetCurrentConfigurationByIdentity(specIdentity, []).Error);
         // Nothing has been selected yet.
         Assert.NotNull(provider.Provide().Error);
-        provider.SetCurrentConfigurationByIdentity(provider.ExistingConfigurationVersions[0].Identity, []);
+        Assert.Null(provider.SetCurrentConfigurationByIdentity(provider.ExistingConfigurationVersions[0].Identity, []).Error);
+        Assert.Null(provider.Provide().Error);
+        // An identity read from a separate provider built from the same files selects here as well.
+        Assert.Null(provider.SetCurrentConfigurationByIdentity(Provider().ExistingConfigurationVersions[0].Identity, []).Error);
+        Assert.Null(provider.Provide().Error);
         // Clearing the selection makes Provide fail again.
         provider.UnSelectAllConfigurations();
         Assert.NotNull(provider.Provide().Error);
